Answering in the shape-rotation quiz only works by pressing the on-screen answer buttons. Players with a keyboard cannot answer with the number keys, even though each button already stands for a number, and Escape is already read from the keyboard for the quit dialog.

Number keys 1 to 6 should answer like the matching button. Both the top row and the keypad should work. Only the keys for buttons shown in the current mode should count. A key press should be ignored while the quit dialog is open, while the get-ready overlay is showing, and after time has run out.

Today Update does three things each frame: it runs SetupGame once, calls CountdownSeconds while the game is not paused, and checks Escape to open or close the quit dialog. Nothing else reads the keyboard. The only way to reach AnswerButtonPressed is the UI buttons, which pass their number in. On a machine with a keyboard this forces the player onto the mouse for a timed quiz, and each answer is a number anyway, so the keyboard is the obvious gap.

The fix belongs next to the existing keyboard handling in Update. The first choice is where in Update the key check goes. I put the call inside the existing !paused block, right after CountdownSeconds. That gives me pause handling for free. While the quit dialog is open, paused is true and number keys do nothing, so a stray key cannot score an answer behind the dialog. The comment above that block says pausing stops only the countdown, so I have to reword it: the number keys are now gated as well, while pending Invoke calls and the on-screen answer buttons still are not.

Running the check after CountdownSeconds also matters for the end of the game. On the frame where timeremaining drops to zero or below, CountdownSeconds is still in its running branch; it goes down its finished path on the next frame and calls ShowResults, which starts the fade-out. If the key check ran first, a key pressed on that frame could still add a correct or incorrect answer after time had expired. The new method returns at once when timeremaining is zero or less. Because it runs after the countdown, it sees the updated value from the same frame.

The get-ready overlay is the next case. It plays inside the main timer, so timeremaining is above zero throughout it. A timer check alone would let a player answer the first shape before Go! fades. The Escape handler already treats the overlay as a state where game input should not apply. I use the same test, get_ready_canvas.isActiveAndEnabled, and return while it is true. CountdownSeconds keeps the canvas active while getreadytime is positive and deactivates it on the next frame, so keys start counting a frame after the overlay ends. That lag is harmless.

I considered wiring keys only on the desktop platform value. There is no reason to refuse a key press on other platforms, though, and a hardware keyboard can be attached to a tablet. So the keys are read everywhere. This also avoids one more branch on GameData.PlatformType.

Which keys count depends on the mode. In mode 401 buttons 5 and 6 are hidden, and the correct answer is drawn from members 1 to 4 only. Pressing 5 there should not score a wrong answer against a button the player cannot see. So the loop runs over four keys in mode 401 and six in every other mode. This matches CreateShape, which enables buttons 5 and 6 in every mode other than 401. Key N maps to button N. The buttons carry those numbers, and AnswerButtonPressed already translates a button number into a marking position.

The key tables are two static readonly KeyCode arrays, one for Alpha1 to Alpha6 and one for Keypad1 to Keypad6. Index 0 stands for button 1. A loop over these arrays is shorter than twelve separate GetKeyDown checks. It also keeps the mode limit to a single count instead of a condition on each key. The loop stops at the first key it finds, so pressing two number keys on the same frame gives one answer, not two in a row. After the first call, AnswerButtonPressed would probably have ignored the second anyway, since it blocks presses while a shape is being marked.

I deliberately route keys through AnswerButtonPressed rather than calling CorrectAnswer or IncorrectAnswer directly. That keeps one scoring path. The small-mark positions, the streak, GameData.Correct and Incorrect, and the one-second gap before the next CreateShape then behave the same whether the player clicks or types. The header comment describes how the player answers, so it gains a mention of the number keys and of the mode 401 limit.

Two examples. Take mode 401, after the overlay has closed, with correctshape 3. Pressing Alpha3 currently does nothing. With the change it calls AnswerButtonPressed(3), which counts a correct answer and schedules the next shape. In the same mode, pressing Keypad5 is ignored because the loop stops at index 3. In mode 402 the same key calls AnswerButtonPressed(5): if correctshape is not 5, the red mark goes under button 5 and the green one under the correct button. Pressing Alpha2 while 32 seconds remain of a 30-second game, so still inside the four get-ready seconds, is ignored in both the old and new code.

A test should check each of these. Each key maps to the right button number in both key rows. Keys 5 and 6 are ignored in mode 401. Keys have no effect while paused, while the get-ready canvas is active, or once timeremaining is zero or below. A key press during the one-second marking gap still scores nothing. The on-screen buttons and the Escape behaviour must stay as they are.

@@ -2,7 +2,8 @@
  * Runs a timed rotation quiz. Each round picks a turn of 90, 180 or 270 degrees in either
  * direction and shows it as text and a compass sprite. It shows one target shape and a row of
  * candidate images rotated by that turn, and the player presses the button whose number matches
- * the target. Update runs SetupGame on the first frame and then drives CountdownSeconds on every
+ * the target, or the number key 1 to 6 on the top row or keypad (only 1 to 4 in mode 401).
+ * Update runs SetupGame on the first frame and then drives CountdownSeconds on every
  * unpaused frame; that method plays a four-second get-ready overlay inside the main timer and
  * calls ShowResults at zero. AnswerButtonPressed scores the pick, and ShowMarking schedules the
  * next CreateShape one second later. Quit and ShowResults both write a scene name into SceneToLoad
@@ -141,6 +142,20 @@
 
 		private bool buttonsenabled = true;
 
+		/// <summary>
+		/// Number keys that answer like the buttons; index 0 stands for button 1.
+		/// </summary>
+		private static readonly KeyCode[] answerkeys =
+		{
+				KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3,
+				KeyCode.Alpha4, KeyCode.Alpha5, KeyCode.Alpha6
+		};
+		private static readonly KeyCode[] answerkeypadkeys =
+		{
+				KeyCode.Keypad1, KeyCode.Keypad2, KeyCode.Keypad3,
+				KeyCode.Keypad4, KeyCode.Keypad5, KeyCode.Keypad6
+		};
+
 		// ----------------------------------------------
 		// START: Called before the first frame update
 		// ----------------------------------------------
@@ -176,11 +191,13 @@
 						gamemode = GameData.GameMode;
 						SetupGame();
 				}
-				// Pausing stops only the countdown; pending Invoke calls and answer buttons are
-				// not gated by this flag.
+				// Pausing stops the countdown and the number keys; pending Invoke calls and the
+				// on-screen answer buttons are not gated by this flag. The keys are read after
+				// the countdown so a press on the frame the time runs out is not scored.
 				if (!paused)
 				{
 						CountdownSeconds();
+						ReadAnswerKeys();
 				}
 				if (Input.GetKeyDown(KeyCode.Escape))
 				{
@@ -214,6 +231,36 @@
 				else
 				{
 						sound = true;
+				}
+		}
+		// ----------------------------------------------
+		// Read Answer Keys
+		// ----------------------------------------------
+		void ReadAnswerKeys()
+		{
+				// Keys count only while the round is running: not during the get-ready
+				// overlay and not once the time has run out.
+				if (timeremaining <= 0 || get_ready_canvas.isActiveAndEnabled)
+				{
+						return;
+				}
+
+				// Mode 401 hides buttons 5 and 6, so keys 5 and 6 are ignored there.
+				int buttoncount = 6;
+				if (gamemode == 401)
+				{
+						buttoncount = 4;
+				}
+
+				for (int i = 0; i < buttoncount; i++)
+				{
+						if (Input.GetKeyDown(answerkeys[i]) || Input.GetKeyDown(answerkeypadkeys[i]))
+						{
+								// Same scoring path as a button press, so presses during the
+								// one-second gap are still ignored there.
+								AnswerButtonPressed(i + 1);
+								return;
+						}
 				}
 		}
 		// ----------------------------------------------
